Turning the mouse wheel while the pointer is over the scroll bars of the OLE document view does nothing: the document only moves by clicking or dragging a bar. Make the wheel scroll the document there, vertically by default, and horizontally when the pointer is over the horizontal bar or Shift is held. It should follow the system setting for how far one wheel notch scrolls, including one page at a time, and behave smoothly with touchpads that report small turns. When there is nothing to scroll, or Ctrl is held, the wheel should stay available to the surrounding window.

The view has two WPF scroll bars, and each has a handler for its Scroll event. The handler converts the event type with HwordScrollUtil.ConvertScrollCommandType, truncates NewValue to an integer and hands both to m_ViewHost.OnScroll. That is the only way a user action on the bars reaches the native document. A WPF ScrollBar does not act on the mouse wheel by itself, since that job normally belongs to a ScrollViewer, and there is no wheel handling beside the OnMouseDown override, which only calls its base. So a wheel turn over either bar bubbles through this grid and the document stays put.

The routed event already passes through the grid, so the natural hook is an OnMouseWheel override next to OnMouseDown. I prefer that to a MouseWheel handler on each bar: there is one place to decide on direction, and it also covers any other spot in the grid for which WPF raises the event. Where the native window takes the wheel message for itself, WPF raises nothing and this code stays out of it.

The next question is what to send. One option is to work out a new thumb position and send it as if the thumb had been dragged. I reject that, because this side only knows the range in native units and has no idea how tall a line is. The arrows and the trough of the bars already produce the small and large scroll event types, and the converter receives those today, so the wheel can send the same commands and leave the native side to decide how far a line or page goes.

The position that goes with a command should also match what the bar would send. A WPF ScrollBar adds or subtracts SmallChange or LargeChange, limits the result to its own range, and raises Scroll only if the value differs. I do the same arithmetic and pass the truncated result. This also settles the ends of the range: if the limited value equals the present one, there is nowhere to go and nothing is sent.

I do not write the new value into the bar. As the header comment says, the native view pushes range and position back through SetScrollInfo, and the host indeed calls that method on this view. If the push comes back during the OnScroll call, the next round of the loop reads the fresh Value. If it comes later, each command goes out with the same position, which a line command most likely ignores anyway.

How many commands to send comes from SystemParameters.WheelScrollLines. It is usually three, and it is negative when the user has chosen to scroll one page at a time. In that case I send a single page command per notch. If it is zero, the count is always zero and the document does not move, which is what that setting asks for. WPF offers no separate figure for horizontal wheel scrolling, so the same number serves both bars.

Touchpads and fine wheels report less than a full notch of 120 at a time. Dividing each event on its own would throw all of those away, and rounding up would make them race. So I keep a remainder for each bar, counted in 1/120ths of a line, or of a page in page mode. Each event adds its delta times the number of lines, whole multiples of 120 become commands, and the rest waits. The C# remainder operator keeps the sign of its left operand, so this works in both directions.

Take a native range of 0 to 1000 with a page of 200, which SetScrollInfo turns into a Maximum of 800, and a position of 240. One notch towards the user has a delta of -120. Under the present lines nothing is sent and the position stays 240. With three lines per notch the accumulated turn becomes -360, which gives three small increment commands and no remainder. If SmallChange has the control's default of 0.1, each is sent with position 240 until the native side reports a new one.

Now take a touchpad that sends four events of -30 in the same state. The first brings the turn to -90, and nothing is sent. The second makes it -180: one command, with -60 kept. The third makes -150: one command, with -30 kept. The fourth makes -120: one command and nothing left. That is three commands in all, the same as one full notch. At position 800 a downward notch sends none, because the limited value is still 800, and the remainder is dropped.

Leftover turn should not outlive the gesture it belongs to. If the direction reverses, the old remainder is discarded, otherwise the first small movement back would be partly swallowed. If the user clicks or drags a bar in between, its Scroll handler clears that bar's remainder. The same happens when a wheel turn arrives while the bar has no range.

Choosing the bar is simple: horizontal if Shift is held or HorzScroll.IsMouseOver is true, vertical otherwise. Shift is the usual convention, and somebody pointing at the horizontal bar surely means that bar. I need to get from a bar code to the ScrollBar control, which is a choice SetScrollInfo makes inline at present. I move it into one small helper with the same rule, where anything other than SB_VERT is horizontal, so what the host gets from SetScrollInfo does not change.

Marking the event handled is the one effect the surrounding window can notice. Today every wheel event over the bars carries on to the parents. From now on it stops here if the chosen bar has a range, even at the end of that range, so that an outer scroller does not suddenly take over when the document reaches its last line. If the bar's Maximum is not above its Minimum, or Ctrl is held, the event goes on as before. Ctrl with the wheel commonly means zoom, and that is not for this grid to claim.

Dispose sets m_ViewHost to null, yet the grid may remain in the visual tree for a moment. The two Scroll handlers call the host directly, whereas the class's own public OnScroll checks for null first. Wheel scrolling goes through the latter, so a late turn sends nothing, and so does the rest of a notch if the view is disposed halfway through the loop. The comment on Dispose lists what becomes inert afterwards and should include the wheel, and the header comment should name it as a second source of user scrolling.

Tests should pin down the command count and direction for a full notch, the four-part touchpad case, a reversal with a remainder pending, the page setting, both ends of the range, and whether the event ends up handled with and without a range. One thing still has to be checked in the running program: whether the native window passes on wheel messages that it has already acted on. If it did, the document would move twice when the pointer is over the document itself, though over the scroll bars that question probably does not arise.

@@ -2,8 +2,9 @@
  * Hosts a native OLE document view inside a WPF grid that has its own vertical and horizontal
  * scroll bars, and acts as the view site the native side calls back into. The constructor creates
  * the HwordOleViewHost, an app view proxy pointed back at this grid, and a marker built on the
- * host's native view. User scrolling flows from the WPF scroll bars through the host to the native
- * view. The native view pushes range and position back through SetScrollInfo, which also caches
+ * host's native view. User scrolling, from the WPF scroll bars or from mouse wheel events that WPF
+ * raises inside this grid, flows through the host to the native view.
+ * The native view pushes range and position back through SetScrollInfo, which also caches
  * what GetScrollInfo later returns. Dispose releases and nulls the host, proxy and marker.
  */
 using System;
@@ -29,6 +30,13 @@
         ScrollInfo curVertScrollInfo;
         ScrollInfo curHorzScrollInfo;
 
+        /// <summary>
+        /// Wheel turn of each bar that is still too small to scroll by, in 1/120ths of a line, or
+        /// of a page when the system is set to scroll one page per notch.
+        /// </summary>
+        int vertWheelTurn;
+        int horzWheelTurn;
+
         HwordAppViewProxy appViewProxy;
         HwordMarkerProxy marker;
 
@@ -79,6 +87,8 @@
             // new thumb position as an integer.
             int sc = HwordScrollUtil.ConvertScrollCommandType(e.ScrollEventType);
             int pos = (int)e.NewValue;
+            // A partial wheel turn from before this must not count towards the next one.
+            SetWheelTurn((int)HwordScrollBar.SB_HORZ, 0);
             m_ViewHost.OnScroll((int)HwordScrollBar.SB_HORZ, sc, pos);
         }
 
@@ -86,6 +96,7 @@
         {
             int sc = HwordScrollUtil.ConvertScrollCommandType(e.ScrollEventType);
             int pos = (int)e.NewValue;            
+            SetWheelTurn((int)HwordScrollBar.SB_VERT, 0);
             m_ViewHost.OnScroll((int)HwordScrollBar.SB_VERT, sc, pos);
         }
 
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// Each reference is nulled after it is disposed, so OnScroll and FocusViewHost do nothing
-        /// afterwards.
+        /// afterwards. Wheel scrolling goes through OnScroll, so it sends nothing either.
         /// </summary>
         public void Dispose()
         {
@@ -119,6 +130,111 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Scrolls the document by the wheel. The event is left for the parents when Ctrl is held
+        /// or when the chosen bar has nothing to scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+                return;
+            }
+
+            int bar = GetWheelBar();
+            ScrollBar scrollBar = GetScrollBar(bar);
+            if (scrollBar.Maximum <= scrollBar.Minimum) {
+                SetWheelTurn(bar, 0);
+                return;
+            }
+
+            ScrollByWheel(bar, e.Delta);
+            // Also handled at either end of the range, so that an outer scroller does not take
+            // over when the document reaches its end.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel scrolls vertically unless Shift is held or the mouse is over the horizontal
+        /// bar.
+        /// </summary>
+        int GetWheelBar()
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift || HorzScroll.IsMouseOver) {
+                return (int)HwordScrollBar.SB_HORZ;
+            }
+            return (int)HwordScrollBar.SB_VERT;
+        }
+
+        /// <summary>
+        /// Sends the same line or page commands that the arrows and the trough of the bar send, as
+        /// many as the wheel turn is worth, and keeps the rest of the turn for the next event.
+        /// </summary>
+        void ScrollByWheel(int bar, int delta)
+        {
+            // A negative setting means one page per notch.
+            int step = SystemParameters.WheelScrollLines;
+            bool byPage = step < 0;
+            if (byPage) {
+                step = 1;
+            }
+
+            int turn = (bar == (int)HwordScrollBar.SB_VERT) ? vertWheelTurn : horzWheelTurn;
+            if (Math.Sign(turn) != Math.Sign(delta)) {
+                // The direction changed, so what was left of the old turn is dropped.
+                turn = 0;
+            }
+            turn += delta * step;
+
+            int count = Math.Abs(turn) / Mouse.MouseWheelDeltaForOneLine;
+            SetWheelTurn(bar, turn % Mouse.MouseWheelDeltaForOneLine);
+
+            // A negative delta is a turn towards the user, which moves down or right.
+            bool forward = delta < 0;
+            ScrollEventType type;
+            if (byPage) {
+                type = forward ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+            } else {
+                type = forward ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            }
+            int sc = HwordScrollUtil.ConvertScrollCommandType(type);
+
+            ScrollBar scrollBar = GetScrollBar(bar);
+            double change = byPage ? scrollBar.LargeChange : scrollBar.SmallChange;
+            for (int i = 0; i < count; i++) {
+                // Value is read again each time, because the native view can push a new position
+                // through SetScrollInfo while it handles the command.
+                double newValue = forward
+                    ? Math.Min(scrollBar.Value + change, scrollBar.Maximum)
+                    : Math.Max(scrollBar.Value - change, scrollBar.Minimum);
+                if (newValue == scrollBar.Value) {
+                    // Already at the end, where the bar itself would not scroll either.
+                    SetWheelTurn(bar, 0);
+                    break;
+                }
+                OnScroll(bar, sc, (int)newValue);
+            }
+        }
+
+        void SetWheelTurn(int bar, int turn)
+        {
+            if (bar == (int)HwordScrollBar.SB_VERT) {
+                vertWheelTurn = turn;
+            } else {
+                horzWheelTurn = turn;
+            }
+        }
+
+        /// <summary>
+        /// Any bar other than the vertical one is treated as horizontal.
+        /// </summary>
+        ScrollBar GetScrollBar(int bar)
+        {
+            return (bar == (int)HwordScrollBar.SB_VERT) ? VertScroll : HorzScroll;
         }
 
         #region IHwordAppViewSiteProxy 멤버
@@ -143,12 +259,7 @@
 
         public void SetScrollInfo(int bar, ScrollInfo scInfo)
         {
-            ScrollBar scrollBar;
-            if (bar == (int)HwordScrollBar.SB_VERT) {
-                scrollBar = VertScroll;
-            } else {
-                scrollBar = HorzScroll;
-            }
+            ScrollBar scrollBar = GetScrollBar(bar);
 
             scrollBar.Minimum = scInfo.nMin;
             // The native range includes the page, but a WPF ScrollBar's Maximum is the largest
